BoostTimerView stops counting while it is hidden. When a panel is closed and reopened, the timer resumes from the value it had before, so a boost that kept running looks longer than it is. Please let a view opt in to counting hidden time, so that the remaining time is already right when it reappears. A value set while the view is hidden should count from the moment it was set. Views that don't opt in must keep ignoring hidden time. Also, after a countdown runs out, the next one takes its first second off late; that should be on time for every view.

The view keeps a whole number of seconds and works it down from frame time. OnDisable sets updateTimer to zero and OnEnable sets lastUpdateTime to the current Time.time, so whatever passes between the two is forgotten. That is deliberate, as the comments say, and it suits a timer that should pause with its view. For a boost that probably runs on regardless of which panel is open, it means the number is too high after every reopening, by the length of time the view was hidden.

Take a view with 90 seconds left that ticked at Time.time 100.0, is hidden at 100.4 and shown again at 145.4. Today the partial 0.4 is dropped, measuring restarts at 145.4, the value is still 90, and it reaches 89 at about 146.4. With hidden time counted, the view should come back with 45 left and tick again at about 146.0, since 45.4 seconds have gone by since the last whole second was taken off.

Changing this for everybody would be wrong, because the present behaviour is stated as intended and existing views may rely on it. So I make it a public bool, countWhileHidden, next to the other public fields, where it can be set in the inspector or from code. It defaults to false, and then OnEnable only resets lastUpdateTime, exactly as it does now.

To know how much to take off, I record hiddenSince in OnDisable as lastUpdateTime minus updateTimer. That is the moment up to which whole seconds have been accounted for, not the moment of hiding, so the partial second survives even though updateTimer is still cleared. In the example it gives 100.4 minus 0.4, which is 100.0. It also holds up if the view is hidden again before its first Update: OnEnable has left the fraction in updateTimer and the current time in lastUpdateTime, so the same subtraction still yields the right moment.

The setter needs to touch hiddenSince too. A value can arrive while the object is inactive, and it is then correct as of that moment, not as of when the view was hidden. The mediator assigns timeInSecLeft from its own figure, so this can plausibly happen. Setting hiddenSince to Time.time before enabled is assigned also covers the case where the setter itself turns the component on: OnEnable then sees zero elapsed time, so the idle gap after an earlier countdown is not charged to the new one.

I considered loading the hidden time into updateTimer in OnEnable and leaving the next Update to consume it, which needs even less code. The trouble is the gap before that Update: if a fresh value is assigned in between, the old hidden time would be subtracted from a number that is already up to date. Taking the seconds off inside OnEnable closes that gap, and the label is redrawn at once as well. The subtraction therefore moves into a method, SubtractElapsedSeconds, that both Update and OnEnable call.

That shared step has an ordering problem today. Update assigns timeInSecLeft first and subtracts from updateTimer afterwards. When the assignment reaches zero, the setter disables the component, OnDisable runs immediately and clears updateTimer, and only then is the elapsed second subtracted. With updateTimer at 1.0 and one second left, it ends at -1.0 instead of 0. Nothing in OnEnable corrects that, so the next countdown needs two seconds of frame time before its first tick. It would also push hiddenSince too far forward if the view were hidden early in that countdown.

Subtracting from updateTimer before calling the setter fixes it: the same case goes from 1.0 to 0, and OnDisable then clears it anyway. This correction applies whether or not the option is on, and it is the one difference a view that leaves the option off will notice. Ordinary ticks give the same results as before, because the setter leaves updateTimer alone as long as the value stays positive.

If more time passes while hidden than was left, say 150 seconds against 90, the value becomes -60 and the setter switches the component off during OnEnable. A long frame can already take the value below zero today, so I don't clamp it and change what the property reports. OnEnable skips the catch-up when nothing is left, so a finished timer doesn't sink further each time it is shown. I stay on Time.time, which the view already measures with, so hidden time follows the time scale just as visible time does.

A test should pin the 90 to 45 case with the option on, and 90 staying at 90 with it off. It should also assign 30 while the object is inactive, show it ten seconds later and expect 20. A last one should let a countdown run out, start another and check that its first second goes after one second, not two.

@@ -3,7 +3,8 @@
  * the two largest units. Setting timeInSecLeft enables the component only while the value is
  * positive, so Unity's Update runs the countdown only then. Update collects frame time and
  * subtracts whole elapsed seconds, and OnEnable and OnDisable reset the counters so time spent
- * disabled is not counted.
+ * disabled is not counted. With countWhileHidden set, OnEnable instead takes off the time that
+ * passed while the view was hidden.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -17,6 +18,12 @@
 
         public GameObject waitingIndicator;
 
+        /// <summary>
+        /// When true, time that passes while the view is hidden is taken off the countdown as soon
+        /// as the view is shown again. When false, the countdown pauses while hidden.
+        /// </summary>
+        public bool countWhileHidden = false;
+
         private int _timeInSecLeft;
         public int timeInSecLeft
         {
@@ -28,6 +35,9 @@
             set
             {
                 _timeInSecLeft = value;
+                // The new value is correct as of now, even if it arrives while the view is hidden.
+                hiddenSince = Time.time;
+
                 // Enabled state gates Update, so a zero or negative value stops the per-frame
                 // countdown.
                 enabled = (_timeInSecLeft > 0);
@@ -39,17 +49,31 @@
         private float lastUpdateTime;
         private float updateTimer;
 
+        // Moment up to which timeInSecLeft accounts for elapsed time; only read on enable.
+        private float hiddenSince;
+
         protected void OnDisable()
         {
+            // Reaches back over the partial second, so that catching up later does not lose it.
+            hiddenSince = lastUpdateTime - updateTimer;
+
             // Drops any partial second so a later enable starts counting from a clean accumulator.
             updateTimer = 0.0f;
         }
 
         /// <summary>
-        /// Starts measuring from now so time spent disabled is not counted.
+        /// Starts measuring from now so time spent disabled is not counted, unless countWhileHidden
+        /// asks for it to be taken off first.
         /// </summary>
         protected void OnEnable()
         {
+            // A countdown that has run out or was never set has nothing to catch up on.
+            if(countWhileHidden && timeInSecLeft > 0)
+            {
+                updateTimer = Time.time - hiddenSince;
+                SubtractElapsedSeconds();
+            }
+
             lastUpdateTime = Time.time;
         }
 
@@ -60,19 +84,30 @@
             float deltaTime = Time.time - lastUpdateTime;
             updateTimer += deltaTime;
 
+            SubtractElapsedSeconds();
+
+            lastUpdateTime = Time.time;
+        }
+
+        /// <summary>
+        /// Takes the whole seconds collected in updateTimer off the remaining time.
+        /// </summary>
+        private void SubtractElapsedSeconds()
+        {
             if(updateTimer >= 1.0f)
             {
-                // A long frame can use up several seconds at once: updateTimer 2.3 subtracts 2 and
-                // keeps 0.3 for the next tick.
+                // A long frame or hidden time can use up several seconds at once: updateTimer 2.3
+                // subtracts 2 and keeps 0.3 for the next tick.
                 int timeUpdated = Mathf.FloorToInt(updateTimer);
+
+                // Must come before the setter, which can disable the component and so reset
+                // updateTimer; subtracting after that would delay the next countdown.
+                updateTimer -= timeUpdated;
+
                 timeInSecLeft -= timeUpdated;
-
-                updateTimer -= timeUpdated;
 
                 UpdateBoosterLabel();
             }
-
-            lastUpdateTime = Time.time;
         }
 
         private void UpdateBoosterLabel()
